The totem picker test passes even when a player could not use the picker. It never checks that the right arrow is enabled while the first totem is shown, and it triggers that arrow in a way that works on a disabled button too. The left arrow is never used at all, so a picker that cannot go back also passes. The test should fail if an arrow it needs is disabled, should cover going back to the first totem and forward again, and should check both arrows at every position. All present checks stay.

The header says the view is expected to write the shown totem into SelectedTotem and to enable each arrow button by its position. The test covers only part of that. At the first position it checks that the totem is Embers and that the left arrow is off, but it says nothing about the right arrow. It then calls right.onClick.Invoke() and checks for Tides, with right off and left on, and stops there.

The fault lies in how the click is made. Invoking onClick on a Unity Button runs its listeners directly. The check of interactable belongs to the handling of a real pointer click, and this call goes around it. So the step to Tides proves that a listener is attached, not that a player could have reached the second totem. Since nothing before the step looks at right.interactable, the test can walk through a door that is locked.

Take a view that wrongly disables both arrows when it starts. Under the present lines, chosen.Totem is Embers, left.interactable is false as wanted, the invoke still moves to Tides, and if the view then sets right to false and left to true, everything passes. Under the new lines the check on right.interactable at the first position gets false where it wants true, and the test fails before any press.

The second gap is the way back. Suppose the listener of the left button is missing or steps the wrong way. Today left.interactable is true at Tides, which is the last thing checked, so the test is green. With the new lines the press on left has to bring chosen.Totem back to Embers. If the view does nothing on that press, the value is still Tides and the equality fails. Going back also has to turn left off and right on again, which is the one transition where right must change from disabled to enabled in response to a press.

There is a trap in merely asserting that right is enabled at the start. A freshly added Button is interactable by default, so that check would hold even if the view never touched the right arrow on start-up. I therefore put each arrow into the opposite of its expected state before the view is activated: left on, right off. After the first frame the test wants left off and right on, and both can only come from the view. The assignment to left repeats the default, but I want the pair to be explicit so the intent is readable.

For the click I want a small press helper that asserts interactable and then invokes onClick. Its failure message carries the button's name, so a failure reads as rightButton or leftButton being pressed while disabled. It overlaps a little with the explicit checks at each position, and I accept that: those checks describe the state of the picker, while the helper makes sure that no step, including one written later, goes around a disabled arrow. Sending a pointer event through the event system would be closer to a real click, but it brings in event data and more engine behaviour than this test needs, whereas onClick and interactable are already in use here.

After the way back I press right a second time. The first step right starts from the view's start-up state, the second from a state reached by stepping left, so it shows that the position really was reduced and that the arrow works after having been disabled. It also leaves Tides as the final choice, the same end state the test has today. The chosen variable is fetched once and read throughout, so the round trip also checks that every step writes into that same object, as the existing comment claims.

With only two owned totems there is no middle position where both arrows are on, and I leave that out, since it would need a third totem in the catalogue and that is set up elsewhere. I also do not press an arrow at its end to see what happens: a player cannot do so, and what the listener does then is not something the header promises.

Two comments have to follow. The header should say that arrows are pressed only while enabled and in both directions, and the summary above Embers and Tides should mention that Embers comes back after one step left. What still has to be checked is that the view sets both arrows at start-up and not just the left one. The header's wording says it should, so if the sharper test fails there, the view is probably what needs mending.

@@ -2,7 +2,9 @@
  * Drives the deck-select screen's totem picker from sign-in onward. It waits for the login
  * transition to finish, runs SelectDeck for the normal mode and waits for the deck-select scene.
  * It then wires up a TotemSelectView by hand. The view is expected to write the shown totem into
- * the deck-select context's SelectedTotem and to enable each arrow button by its position.
+ * the deck-select context's SelectedTotem and to enable each arrow button by its position. The
+ * arrows are pressed only while they are enabled, as a player would have to, and in both
+ * directions.
  */
 using phoenix;
 using phoenix.command;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Catalogue IDs of the two owned totems; the test expects Embers to be shown first and
-        /// Tides after one step right.
+        /// Tides after one step right, and Embers again after one step back left.
         /// </summary>
         static readonly ArchetypeID Embers = new ArchetypeID("7c1d2e3f-0000-4000-8000-00000000a001");
         static readonly ArchetypeID Tides = new ArchetypeID("7c1d2e3f-0000-4000-8000-00000000a002");
@@ -55,6 +57,11 @@
             var right = new GameObject("rightButton").AddComponent<Button>();
             field("leftButton").SetValue(totems, left);
             field("rightButton").SetValue(totems, right);
+            // Each arrow starts in the opposite of the state wanted at the first position. A new
+            // button is enabled by default, so without this the check on the right arrow would
+            // pass even if the view never set it.
+            left.interactable = true;
+            right.interactable = false;
             view.SetActive(true);
             // One frame lets the view start up and publish the first owned totem; at the first
             // position there is nothing to the left, so the left button is off.
@@ -62,13 +69,38 @@
             var chosen = ContextObjectUtil.GetContextObjectByComponent<SelectedTotem>(SelectDeck.ContextName);
             Assert.Equal(Embers, chosen.Totem);
             Assert.False(left.interactable);
+            // The second totem lies to the right, so that arrow has to be on already.
+            Assert.True(right.interactable);
 
             // Clicking right moves to the second and last totem and writes it into the same
             // SelectedTotem object; now right is disabled and left enabled.
-            right.onClick.Invoke();
+            press(right);
             Assert.Equal(Tides, chosen.Totem);
             Assert.False(right.interactable);
             Assert.True(left.interactable);
+
+            // Clicking left goes back to the first totem, and the arrows swap again.
+            press(left);
+            Assert.Equal(Embers, chosen.Totem);
+            Assert.False(left.interactable);
+            Assert.True(right.interactable);
+
+            // The right arrow has been off in between; it must work again after the way back and
+            // leave the second totem as the choice.
+            press(right);
+            Assert.Equal(Tides, chosen.Totem);
+            Assert.False(right.interactable);
+            Assert.True(left.interactable);
+        }
+
+        /// <summary>
+        /// Presses an arrow as a player can, that is only while it is enabled. onClick.Invoke()
+        /// alone would run the listeners of a disabled button too.
+        /// </summary>
+        static void press(Button arrow)
+        {
+            Assert.True(arrow.interactable, arrow.name + " is pressed while it is disabled");
+            arrow.onClick.Invoke();
         }
 
         static System.Reflection.FieldInfo field(string name)
